When a pipeline cannot run in real time, the evaluator gives only the first verdict it meets. Someone who fixes that obstacle learns of the next one only by evaluating again, and nothing says which step caused a refusal.

Callers should also be able to get every verdict for a pipeline in one go, in the order the checks run, each with the step it comes from, if any. A verdict that the pipeline is skipped should end that list, since later obstacles no longer matter. The existing single answer must stay exactly as it is for every pipeline.

CalculateRealTimeSupport joins three checks with ??: the loader, then the steps, then the warehouse load. The first one that is not null is the answer, and if all of them are null the pipeline supports real time. That is right for a yes-or-no question, but it throws information away. Everything after the first verdict is never asked, so the caller cannot know whether one thing stands in the way or four.

The loss happens at three levels. The outer chain stops after the loader if the loader has an opinion. KnownFromSteps stops at the first step with a verdict, through Select and FirstOrDefault. KnownFromStep then stops inside a single step: if the step type is rejected, KnownFromCommonStepSettings is never consulted. On top of that, the returned IRealTimeSupport is passed up alone, so by the time KnownFromSteps returns, the step it belongs to is forgotten. In a pipeline with several custom SQL steps, the answer does not tell which one it is about.

Take a pipeline whose loader has no opinion, with an aggregate step followed by a custom SQL step, and a warehouse load that needs an incremental merge. Say the common settings of both steps are harmless. Today the result is one DoesNotSupportRealTime, for the aggregate step. Remove that step and the next evaluation refuses for custom SQL; remove that too and it refuses with RequiresWarehouseMerge. That is three rounds to learn what one pass over the same checks could tell.

I want one description of the order and two ways to read it. A private iterator, RunChecks, yields the result of each check together with the step it concerns, nulls included: loader, then for each step its type and its common settings, then the warehouse load. CalculateRealTimeSupport takes the first non-null result from it, and a new ListRealTimeVerdicts collects all of them. With the order written once, the two answers cannot drift apart when someone inserts a check later.

The obvious alternative is to leave the ?? chain alone and write a second method that calls the same helpers and gathers what they return. It touches less, but the order would then live in two places, and the single answer could stop matching the head of the list without anyone noticing. Another option is to compute the full list always and take its first element for the single answer. That would be wrong in a quieter way: it would put every question to every step and to warehouseIncrementalMergeJudge even when the loader has already settled the matter. The iterator avoids this because its body only runs as far as the consumer pulls.

That laziness is what keeps the present behaviour of the single answer. FirstOrDefault with a null test pulls the loader result first; if it is not null, nothing else runs. Otherwise it pulls the type of the first step, then its settings, then the next step, and the merge check at the end. Those are the same calls in the same order as the nested ?? and Select produce now, and the fallback to a new SupportsRealTime stays. RealTimeSupportEvaluator calls CalculateRealTimeSupport with a pipeline and uses its result, so the name, the parameter and the return type remain as they are.

Skips need a decision. The comment above the chain gives the case of a date-settings loader that yields SkipsRealTime although a later step is custom SQL. For that pipeline the single answer is the skip, both now and afterwards. In the full list I stop right after a SkipsRealTime, so it holds one entry and does not mention the custom SQL step. A skipped pipeline is not expected to run in real time, so telling a user to rework its steps would be misleading. Verdicts found before a skip stay in the list, which keeps its first entry equal to the single answer.

Each entry is a small PipelineRealTimeVerdict with the support value and a nullable step. The step is null for the loader and the warehouse load, because neither belongs to a step. I prefer a named type to a tuple on the public method, since callers will pass these around. Inside RunChecks a tuple is enough, and there the support value may still be null. I do not merge equal reasons: two custom SQL steps give two entries, and that is the point, because each names a different step to change. One step can also appear twice, once for its type and once for its settings.

One thing is new for the existing helpers. KnownFromCommonStepSettings will now be asked about steps whose type is already rejected, which the ?? in KnownFromStep prevents today. It probably copes, as it takes any IStepState, but I still have to check that it assumes nothing about custom SQL or aggregate steps. This only concerns the full list. KnownFromSteps and KnownFromStep lose their purpose, because RunChecks does their work. Both are private, so I only need to confirm that nothing else in the class calls them.

Some comments need care as well. The header says the first verdict wins, which stays true for the single answer but needs a sentence about the full list. The note in KnownFromWarehouseLoad says that loader and step verdicts take precedence over the merge reason; that holds only for the single answer now, so it should say so.

Tests should pin the aggregate, custom SQL and merge pipeline: three entries in that order, the first two with their steps and the last with a null step, while the single answer is still the aggregate refusal. A date-settings loader followed by custom SQL should give exactly one SkipsRealTime. A pipeline without any verdict should give an empty list and a SupportsRealTime. A last test should check that CalculateRealTimeSupport does not ask the merge judge when a step has already refused, as that is the property a careless ToList would break.

@@ -4,7 +4,10 @@
  * check that returns a verdict wins. A null result means "no opinion" and passes control to the
  * next check. Loader and merge questions go to injected judges, while the step-type rules are
  * fixed here. If no check objects, the pipeline is reported as supporting real time.
+ * Callers can also ask for every verdict, in the same order and each with the step it comes from.
+ * That list ends early only at a skip.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -32,9 +35,42 @@
 
 	public IRealTimeSupport CalculateRealTimeSupport(IPipeline pipeline)
 	{
-		// Order matters because the ?? chain stops at the first non-null. For example, a
+		// Order matters because FirstOrDefault stops at the first non-null. For example, a
 		// date-settings loader yields SkipsRealTime even when a later step is custom SQL.
-		return KnownFromLoader(pipeline) ?? KnownFromSteps(pipeline) ?? KnownFromWarehouseLoad(pipeline) ?? new SupportsRealTime();
+		return RunChecks(pipeline).Select(check => check.Support).FirstOrDefault(support => support != null) ?? new SupportsRealTime();
+	}
+
+	public IReadOnlyList<PipelineRealTimeVerdict> ListRealTimeVerdicts(IPipeline pipeline)
+	{
+		var verdicts = new List<PipelineRealTimeVerdict>();
+		foreach (var (support, step) in RunChecks(pipeline))
+		{
+			if (support == null)
+			{
+				continue;
+			}
+			verdicts.Add(new PipelineRealTimeVerdict(support, step));
+			// A skipped pipeline is not meant to run in real time, so obstacles found by later
+			// checks are nothing anyone has to fix.
+			if (support is SkipsRealTime)
+			{
+				break;
+			}
+		}
+		return verdicts;
+	}
+
+	private IEnumerable<(IRealTimeSupport? Support, IStepState? Step)> RunChecks(IPipeline pipeline)
+	{
+		// The one place that fixes the order of the checks. The iterator is lazy, so a check runs
+		// only when the consumer gets that far. A null support means "no opinion".
+		yield return (KnownFromLoader(pipeline), null);
+		foreach (var step in pipeline.State.Steps)
+		{
+			yield return (KnownFromStepType(step), step);
+			yield return (KnownFromCommonStepSettings(step), step);
+		}
+		yield return (KnownFromWarehouseLoad(pipeline), null);
 	}
 
 	private IRealTimeSupport? KnownFromLoader(IPipeline pipeline)
@@ -62,18 +98,6 @@
 		return loaderDataAlwaysFullLoadsJudge.QueryLoaderAlwaysFullLoads(dataSourceQueryLoader) == false ? null : new DoesNotSupportRealTime(UnsupportedRealTimeReason.PipelineRequiresAlwaysFullLoad);
 	}
 
-	private IRealTimeSupport? KnownFromSteps(IPipeline pipeline)
-	{
-		// Select is lazy, so FirstOrDefault stops at the first step that gives a verdict, and
-		// later steps are not evaluated. A pipeline with no steps yields null.
-		return pipeline.State.Steps.Select(KnownFromStep).FirstOrDefault(support => support != null);
-	}
-
-	private IRealTimeSupport? KnownFromStep(IStepState step)
-	{
-		return KnownFromStepType(step) ?? KnownFromCommonStepSettings(step);
-	}
-
 	private static IRealTimeSupport? KnownFromStepType(IStepState step)
 	{
 		// Only custom SQL and aggregate steps are rejected by type; every other step type defers.
@@ -94,8 +118,22 @@
 
 	private IRealTimeSupport? KnownFromWarehouseLoad(IPipeline pipeline)
 	{
-		// This check runs last, so a loader or step verdict takes precedence over the merge
-		// reason.
+		// This check runs last, so in the single answer a loader or step verdict takes precedence
+		// over the merge reason.
 		return warehouseIncrementalMergeJudge.PerformsWarehouseIncrementalMerge(pipeline) ? new DoesNotSupportRealTime(UnsupportedRealTimeReason.RequiresWarehouseMerge) : null;
 	}
 }
+
+internal sealed class PipelineRealTimeVerdict
+{
+	public IRealTimeSupport Support { get; }
+
+	// Null when the verdict comes from the loader or the warehouse load.
+	public IStepState? Step { get; }
+
+	public PipelineRealTimeVerdict(IRealTimeSupport support, IStepState? step)
+	{
+		Support = support;
+		Step = step;
+	}
+}
